The stock-management test host can make a single-goods save fail, but batch saves and category saves always succeed, so tests cannot cover how the view models handle a refusal there. The goods-in window's supplier, bank account and goods lookups return fixed answers, every system constant gets the same value, and most lookups leave no trace of the filter they received. Tests should be able to set all of these and check what was sent, even when calls overlap. A refused category must not become searchable. Tests that set nothing new must see today's answers.

The host lets a test steer some operations and not others. GoodsReply decides what SaveWCommodity and UpdateWCommodity return, so a refused single-goods save can be arranged. SaveWCommodityBatch, UpdateTWCommodityBatch, UpdateWCommodityCategory and SaveWCommodityCategory all end in a literal true. Whatever a view model does when one of those four calls reports failure is therefore out of reach for any test that goes through this host.

The lookups have the same unevenness. SearchWWarehouse returns the Warehouses fixture, which a test can empty, and a goods-in test does exactly that. The supplier search builds one row with code GYS1 on each call, the bank account search builds one empty account, and the goods search always returns an empty list. A test cannot arrange two suppliers, no bank account, or a goods match for a goods-in line.

Recording is uneven as well. The existence check and the category commodity search append their argument to a log, but the category, sale point, constant, warehouse, supplier, bank account and goods lookups keep nothing. If a view model sent the wrong filter to one of those, the answer would often look right and the test would pass.

System constants are the least visible limit. SearchHSysConstants echoes the requested code and puts FrontDeskSale in FirstValue whatever that code is. With FrontDeskSale at "0", a lookup for code "A" and one for code "B" both answer "0". A test that needs "1" for "A" and "0" for "B" cannot express it, and a view model that asks for the wrong code gets the value it hoped for.

I want to close these gaps in the pattern the class already has: static fields that Reset fills, set by the test once the host is open. A mocking layer or a delegate per operation would be more flexible, but it would put a second way of arranging data beside the first. Plain fields keep new tests reading like the existing ones.

For replies I add BatchReply for the two batch operations and CategoryReply for the category save and update. Stretching GoodsReply over all of them is tempting because it needs no new field, but it would change what an existing test means: one that sets GoodsReply to false today still gets true from a category save. Separate switches leave that alone and let a test refuse one step of a longer flow while the others succeed.

The category save needs more than a different return value, because it also adds the category to Categories under a generated code. If it returned false and still added the row, a later search would find a category the server claimed to reject. So the argument is logged first, as the refused single-goods save already does, and the method returns before touching Categories when CategoryReply is false.

Take a first save of "饮料". Today the call returns true and Categories gains a row with code NEW1, with no way to ask for anything else. With CategoryReply false, the call returns false, SavedCategories holds one entry and Categories is unchanged. If the test then sets the reply to true and saves again, the row gets NEW2, because the number counts saves received and not saves accepted. When every save is accepted, the codes remain NEW1, NEW2 and so on, and the comment has to spell out the difference.

For constants I keep FrontDeskSale as the fallback and put a SysConstants list in front of it. Rows whose Code equals the requested one are returned, and only when there are none does the old single row go back. With a row for "A" holding "1" and FrontDeskSale at "0", "A" answers "1" and "B" answers "0". The existing goods-setting tests set only FrontDeskSale, so the list is empty for them and they get the same row as now. Removing the field in favour of the list would break those tests for no gain.

Suppliers, BankAccounts and StockGoods become fixtures returned whole, just like Warehouses. I do not filter them: the existing supplier comment already promises the same rows whatever the filter, and the recorded filter is the better thing to assert on. Reset gives Suppliers the GYS1 row, BankAccounts one empty account and StockGoods nothing, so an untouched host answers as before. Rows in StockGoods are Hashtables that cross the service boundary, so their values should stay simple types such as strings and numbers; the field comment warns about that.

Recording more calls makes the unguarded List.Add more of a concern. Service calls can arrive on several threads, and a window that opens with several lookups probably issues some of them close together. Two adds racing on one list can lose an entry. I therefore route the new logs, and the existing ones I touch, through a small Record method that locks the list it appends to. The lock object is the log itself because a goods-setting test already locks PageQueries before copying it, so readers have one rule to remember.

The category save cannot use Record directly, since it needs the count that belongs to its own add. It takes the SavedCategories lock, adds, and copies the count into a local before releasing. Reading the count later could give two overlapping saves the same code. The fixture lists themselves are not locked. Tests are expected to arrange them before building the view model, and Categories, which a save also extends, keeps its present unguarded behaviour.

Several comments stop being true with this and have to follow. The opening comment says only several queries record their filter, the FrontDeskSale summary says it serves every constant lookup, and the remark about logging a refused argument mentions only GoodsReply. The contracts stay exactly as they are, with no new operation and no renamed parameter, so what the client proxies send and receive keeps its shape.

Tests built on this should pin a refused batch save with the batch still logged, and a refused category save followed by a search that finds nothing. They should also cover two constants with different values, plus a goods-in line that finds a row in StockGoods and leaves its filter in StockQueries. The defaults deserve a check too: after a fresh host there is one supplier, one bank account, no goods rows, and every reply is true. Existing tests need no changes, because each new field starts at the answer that is hard-coded today.

@@ -2,9 +2,10 @@
  * Hosts the stock-management contracts that the DepotManagement view models call, all implemented
  * by DepotHost on one port. DepotHost keeps its fixtures and logs in static fields, and Reset
  * reinitializes them on each new LocalHost. Tests open the host, adjust fixtures such as
- * Warehouses or GoodsReply, then build the view model. Searches return fixture rows, and saves and
- * updates append their argument to a log. Several queries also record their filter, so tests can
- * check what was sent. The shared port and static state are why parallel runs are disabled.
+ * Warehouses or GoodsReply, then build the view model. Searches return fixture rows and record
+ * their filter. Saves and updates append their argument to a log and answer with GoodsReply,
+ * BatchReply or CategoryReply, so tests can check what was sent and how a refusal is handled.
+ * The shared port and static state are why parallel runs are disabled.
  */
 using System;
 using System.Collections;
@@ -116,9 +117,15 @@
         /// </summary>
         public static List<string> ExistingNames;
         /// <summary>
-        /// Returned as FirstValue of every system-constant lookup. Reset sets it to "0".
+        /// Returned as FirstValue of a system-constant lookup whose code has no row in
+        /// SysConstants. Reset sets it to "0".
         /// </summary>
         public static string FrontDeskSale;
+        /// <summary>
+        /// Rows returned for the code they carry, ahead of FrontDeskSale, so one test can give two
+        /// constants different values. Reset leaves it empty.
+        /// </summary>
+        public static List<THSysConstant> SysConstants;
         /// <summary>
         /// Logs of the filters received by the paged commodity search, the existence check and the
         /// category commodity search, in that order.
@@ -136,6 +143,33 @@
         /// save or update report failure.
         /// </summary>
         public static bool GoodsReply;
+        /// <summary>
+        /// BatchReply is the result of both batch operations, CategoryReply that of the category
+        /// save and update. A refused category save does not make the category searchable.
+        /// </summary>
+        public static bool BatchReply, CategoryReply;
+        /// <summary>
+        /// Rows for the goods-in window, returned whole whatever the filter. Reset leaves one
+        /// supplier, GYS1, and one empty bank account.
+        /// </summary>
+        public static List<TWSupplier> Suppliers;
+        public static List<THBankAccount> BankAccounts;
+        /// <summary>
+        /// Rows returned by the goods search of a goods-in line; none after Reset. They cross the
+        /// service boundary, so keep the values to simple types such as strings and numbers.
+        /// </summary>
+        public static List<Hashtable> StockGoods;
+        /// <summary>
+        /// Logs of the filters received by the remaining lookups. StockQueries belongs to the goods
+        /// search that returns StockGoods.
+        /// </summary>
+        public static List<TWCommodityCategory> CategoryQueries, CategoryPageQueries;
+        public static List<THSettlement> SalePointQueries;
+        public static List<THSysConstant> ConstantQueries;
+        public static List<TWWarehouse> WarehouseQueries;
+        public static List<TWSupplier> SupplierQueries;
+        public static List<THBankAccount> BankAccountQueries;
+        public static List<TWGoods> StockQueries;
 
         public static void Reset()
         {
@@ -157,19 +191,45 @@
             // the no-warehouse case.
             Warehouses = new List<TWWarehouse> { new TWWarehouse { WarehouseCode = "CK1" } };
             GoodsReply = true;
-        }
-
-        public bool SaveWCommodityBatch(List<TWCommodity> WCommodityList) { SavedBatches.Add(WCommodityList); return true; }
-        public bool UpdateTWCommodityBatch(List<TWCommodity> WCommodityList) { UpdatedBatches.Add(WCommodityList); return true; }
-        /// <summary>
-        /// The argument is logged even when GoodsReply is false.
-        /// </summary>
-        public bool SaveWCommodity(TWCommodity WCommodity) { SavedGoods.Add(WCommodity); return GoodsReply; }
-        public bool UpdateWCommodity(TWCommodity WCommodity) { UpdatedGoods.Add(WCommodity); return GoodsReply; }
+            BatchReply = true;
+            CategoryReply = true;
+            SysConstants = new List<THSysConstant>();
+            // The goods-in window also finds one supplier and one bank account unless a test
+            // changes them.
+            Suppliers = new List<TWSupplier> { new TWSupplier { SupplierCode = "GYS1" } };
+            BankAccounts = new List<THBankAccount> { new THBankAccount() };
+            StockGoods = new List<Hashtable>();
+            CategoryQueries = new List<TWCommodityCategory>();
+            CategoryPageQueries = new List<TWCommodityCategory>();
+            SalePointQueries = new List<THSettlement>();
+            ConstantQueries = new List<THSysConstant>();
+            WarehouseQueries = new List<TWWarehouse>();
+            SupplierQueries = new List<TWSupplier>();
+            BankAccountQueries = new List<THBankAccount>();
+            StockQueries = new List<TWGoods>();
+        }
+
+        /// <summary>
+        /// Appends to a log under the log's own lock, since calls may arrive on several threads at
+        /// once. A test that reads a log while calls may still be arriving takes the same lock.
+        /// </summary>
+        private static void Record<T>(List<T> log, T entry)
+        {
+            lock (log) log.Add(entry);
+        }
+
+        /// <summary>
+        /// Here and in the saves and updates below, the argument is logged even when the reply is
+        /// false.
+        /// </summary>
+        public bool SaveWCommodityBatch(List<TWCommodity> WCommodityList) { Record(SavedBatches, WCommodityList); return BatchReply; }
+        public bool UpdateTWCommodityBatch(List<TWCommodity> WCommodityList) { Record(UpdatedBatches, WCommodityList); return BatchReply; }
+        public bool SaveWCommodity(TWCommodity WCommodity) { Record(SavedGoods, WCommodity); return GoodsReply; }
+        public bool UpdateWCommodity(TWCommodity WCommodity) { Record(UpdatedGoods, WCommodity); return GoodsReply; }
 
         public int SearchWCommodityExsit(TWCommodity WCommodity)
         {
-            ExistQueries.Add(WCommodity);
+            Record(ExistQueries, WCommodity);
             // Returns a count, not a flag: two identical entries in ExistingNames give 2, and no
             // entry gives 0.
             return ExistingNames.Count(n => n == WCommodity.CommodityName);
@@ -177,7 +237,7 @@
 
         public IList<TWCommodity> SearchWCommodity(TWCommodity WCommodity)
         {
-            GoodsQueries.Add(WCommodity);
+            Record(GoodsQueries, WCommodity);
             // Filters by CategoryCode only; the other fields of the query are ignored.
             return Commodities.Where(c => c.CategoryCode == WCommodity.CategoryCode).ToList();
         }
@@ -191,43 +251,64 @@
             return new Page<TWCommodity> { List = Commodities, pageUtil = pageUtil };
         }
 
-        public IList<TWCommodityCategory> SearchWCommodityCategory(TWCommodityCategory WCommodityCategory) =>
-            Categories.Where(c => WCommodityCategory.CategoryName == null || c.CategoryName == WCommodityCategory.CategoryName).ToList();
+        public IList<TWCommodityCategory> SearchWCommodityCategory(TWCommodityCategory WCommodityCategory)
+        {
+            Record(CategoryQueries, WCommodityCategory);
+            return Categories.Where(c => WCommodityCategory.CategoryName == null || c.CategoryName == WCommodityCategory.CategoryName).ToList();
+        }
 
         /// <summary>
         /// Every category comes back in one page, with the caller's PageUtil returned unchanged.
         /// </summary>
-        public Page<TWCommodityCategory> SearchWCommodityCategoryByPage(TWCommodityCategory WCommodityCategory, PageUtil pageUtil) =>
-            new Page<TWCommodityCategory> { List = Categories, pageUtil = pageUtil };
-
-        public bool UpdateWCommodityCategory(TWCommodityCategory WCommodityCategory) { UpdatedCategories.Add(WCommodityCategory); return true; }
+        public Page<TWCommodityCategory> SearchWCommodityCategoryByPage(TWCommodityCategory WCommodityCategory, PageUtil pageUtil)
+        {
+            Record(CategoryPageQueries, WCommodityCategory);
+            return new Page<TWCommodityCategory> { List = Categories, pageUtil = pageUtil };
+        }
+
+        public bool UpdateWCommodityCategory(TWCommodityCategory WCommodityCategory) { Record(UpdatedCategories, WCommodityCategory); return CategoryReply; }
 
         public bool SaveWCommodityCategory(TWCommodityCategory WCommodityCategory)
         {
-            SavedCategories.Add(WCommodityCategory);
-            // Saving also makes the category searchable under a generated code. The count is taken
-            // after this add, so the first save gives NEW1 and the second NEW2.
-            Categories.Add(new TWCommodityCategory { CategoryName = WCommodityCategory.CategoryName, CategoryCode = "NEW" + SavedCategories.Count });
+            int received;
+            lock (SavedCategories)
+            {
+                SavedCategories.Add(WCommodityCategory);
+                received = SavedCategories.Count;
+            }
+            // A refused save is logged but leaves nothing for a later search to find.
+            if (!CategoryReply) return false;
+            // Saving also makes the category searchable under a generated code. The number counts
+            // the saves received, refused ones included: the first gives NEW1 and the second NEW2.
+            Categories.Add(new TWCommodityCategory { CategoryName = WCommodityCategory.CategoryName, CategoryCode = "NEW" + received });
             return true;
         }
 
-        public List<THSettlement> SearchHSettlement(THSettlement hSettlement) =>
-            SalePoints.Where(p => hSettlement.Name == null || p.Name == hSettlement.Name).ToList();
-
-        public List<THSysConstant> SearchHSysConstants(THSysConstant hSys) =>
-            new List<THSysConstant> { new THSysConstant { Code = hSys.Code, FirstValue = FrontDeskSale } };
-
-        /// <summary>进货窗体打开时查的仓库（默认一个）、供应商与银行账户（各一个）</summary>
-        public List<TWWarehouse> SearchWWarehouse(TWWarehouse wwarehouse) => Warehouses;
-
-        /// <summary>
-        /// One supplier and, below, one empty bank account, whatever the filter.
-        /// </summary>
-        public List<TWSupplier> SearchWSupplier(TWSupplier wSupplier) => new List<TWSupplier> { new TWSupplier { SupplierCode = "GYS1" } };
-
-        public List<THBankAccount> SearchHBankAccount(THBankAccount hBankAccount) => new List<THBankAccount> { new THBankAccount() };
-
-        /// <summary>进货行改了名称即按拼音查货品：查无</summary>
-        public IList<Hashtable> SearchWGoods(TWGoods wGoods) => new List<Hashtable>();
+        public List<THSettlement> SearchHSettlement(THSettlement hSettlement)
+        {
+            Record(SalePointQueries, hSettlement);
+            return SalePoints.Where(p => hSettlement.Name == null || p.Name == hSettlement.Name).ToList();
+        }
+
+        public List<THSysConstant> SearchHSysConstants(THSysConstant hSys)
+        {
+            Record(ConstantQueries, hSys);
+            var rows = SysConstants.Where(c => c.Code == hSys.Code).ToList();
+            if (rows.Count > 0) return rows;
+            return new List<THSysConstant> { new THSysConstant { Code = hSys.Code, FirstValue = FrontDeskSale } };
+        }
+
+        /// <summary>进货窗体打开时查的仓库、供应商与银行账户（默认各一个）</summary>
+        public List<TWWarehouse> SearchWWarehouse(TWWarehouse wwarehouse) { Record(WarehouseQueries, wwarehouse); return Warehouses; }
+
+        /// <summary>
+        /// All of Suppliers and, below, all of BankAccounts, whatever the filter.
+        /// </summary>
+        public List<TWSupplier> SearchWSupplier(TWSupplier wSupplier) { Record(SupplierQueries, wSupplier); return Suppliers; }
+
+        public List<THBankAccount> SearchHBankAccount(THBankAccount hBankAccount) { Record(BankAccountQueries, hBankAccount); return BankAccounts; }
+
+        /// <summary>进货行改了名称即按拼音查货品：回 StockGoods 全部行，默认查无</summary>
+        public IList<Hashtable> SearchWGoods(TWGoods wGoods) { Record(StockQueries, wGoods); return StockGoods; }
     }
 }
